The wizard's Finish button always reads "Finish" on the last page and "Close" on earlier pages. Every tab change resets it, so a wizard that wants other captions, such as "Save" or "Cancel", cannot keep them. These two captions should be configurable per wizard, with today's wording as the default.

Today drarinixTabControl1_SelectedTabChanged decides the Finish button's caption from whether Next is still enabled. It writes the literal "Finish" on the last tab and "Close" on every other tab. The FinishText property does set the button's Text, but the next SelectedTabChanged overwrites it with one of those two literals. A derived wizard, such as a preferences dialog where "Save" would fit better, has only two options: give up its own wording, or override the handler and set the caption again after calling the base.

I want two settable captions: one for the last tab and one for the earlier tabs. I will back them with fields that start as "Finish" and "Close", and the handler will read those fields in place of the literals. I am not changing the meaning of FinishText. Callers may already set it to mean "the caption right now", and it is the only public way to change the text between tab changes. Routing FinishText into the new captions would make it ambiguous which one it sets.

The new properties follow the same pattern as NextText and PrevText: Browsable(false) and hidden from designer serialization, so they are set by code at run time. Setting one does not repaint the button at once. The new caption appears at the next SelectedTabChanged, which also runs when the first tab gets selected. A null value is coerced to an empty string so the button never gets a null Text. The handler's summary comment names the old literals, so I will reword it to refer to the defaults. DRARINIXCompareFiles overrides SelectedTabChanged and probably calls the base, so it picks up the configured captions without any other change.

Example: with three tabs and nothing set, selecting index 2 still gives "Finish" and selecting index 1 still gives "Close", exactly as now. If a wizard sets the last-tab caption to "Save", selecting index 2 now gives "Save", where the current lines would give "Finish". Index 0 and index 1 still show "Close". A test should pin down both default captions and one custom caption surviving a tab change.

@@ -124,6 +124,30 @@
 				Invalidate();
 			}
 		}
+		private string mLastTabFinishText = "Finish";
+		private string mEarlierTabFinishText = "Close";
+
+		/// <summary>
+		/// Caption of the Finish button on the last tab; applied at the next tab change.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LastTabFinishText
+		{
+			get { return mLastTabFinishText; }
+			set { mLastTabFinishText = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Caption of the Finish button on every tab before the last; applied at the next tab change.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EarlierTabFinishText
+		{
+			get { return mEarlierTabFinishText; }
+			set { mEarlierTabFinishText = value ?? string.Empty; }
+		}
 		#endregion
 
 		#region Methods --------------------------------
@@ -194,9 +218,9 @@
 		}
 
 		/// <summary>
-		/// On the last tab, Next is disabled and hidden and Finish reads "Finish". On any earlier
-		/// tab it reads "Close". Prev is hidden only on the first tab. With three tabs, index 2 is
-		/// the last one.
+		/// On the last tab, Next is disabled and hidden and Finish reads LastTabFinishText
+		/// ("Finish" by default). On any earlier tab it reads EarlierTabFinishText ("Close" by
+		/// default). Prev is hidden only on the first tab. With three tabs, index 2 is the last one.
 		/// </summary>
 		protected virtual void drarinixTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
@@ -206,11 +230,11 @@
 
 			if (this.drarinixButtonNext.Enabled == false)
 			{
-				this.drarinixButtonFinish.Text = "Finish";
+				this.drarinixButtonFinish.Text = mLastTabFinishText;
 			}
 			else
 			{
-				this.drarinixButtonFinish.Text = "Close";
+				this.drarinixButtonFinish.Text = mEarlierTabFinishText;
 			}
 		}
 
